When something throws partway through a backup, for example the export itself failing on a network error or blog.txt failing to write, the window stays in its "変換中" state. The start button, the inputs and the viewer button stay disabled and the cancel button stays live, so the user has to restart the program. The writer for blog.txt is also not closed when a write fails. Any error during a run should leave the form usable again, with the error shown in the log and in a message box. The file should never be left open.

StartBackup is one long method. It validates the input, probes the blog URL and then locks about fifteen controls in a block of individual Enabled assignments, which also sets the start button text to "変換中" and enables the cancel button. It then runs the export for the chosen service and writes blog.txt through a three-way switch on comboBoxEncode.SelectedIndex. Last, a second block of assignments returns every control to its normal state and sets the status label to "バックアップが終了しました". Nothing between the lock block and the unlock block is protected. Any exception in that stretch skips the unlock block completely.

There are several places where that can happen. ExportBlog on PlazaBlogBackup or BlogExporter talks to the network and probably throws on a connection failure. GetEncoding(51932) or GetEncoding(932) may throw on a runtime that has no code-page provider registered. The StreamWriter constructor throws if blog.txt is locked by another program. Write can fail on a full disk. The exception then rises out of Start_Click into the WinForms unhandled-exception handling. If the user keeps going after that, the form shows "変換中" with the start button, the encoding combo box, the ID box and the folder button all disabled, and the cancel button still enabled. That cancel button now only sets a flag on an exporter that is no longer running. The user cannot start another run without restarting.

The write path has a second, smaller problem. Each case opens a StreamWriter, writes and then calls Close, with no using block. If Write throws, Close never runs and the handle to blog.txt stays open until the finalizer runs. Until then the user cannot overwrite the half-written file.

My first thought is to wrap everything from the lock block to the unlock block in try/finally inside StartBackup. But that stretch is over a hundred lines, and both export branches are nested inside it. Re-indenting all of it would turn a narrow fix into a rewrite of the whole method, and the diff would hide what actually changes. StartBackup has exactly one caller, Start_Click, which passes false. So I put the protection there instead. Start_Click calls StartBackup inside a try, and its catch restores the form. The normal paths through StartBackup stay as they are.

For that to work, locking and unlocking have to be callable from two places. I pull both blocks into one method that takes a running flag. When running, it sets the start text to "変換中", disables the start, viewer and multi-read buttons and every input, and enables cancel. When not running, it does the opposite and restores the text "バックアップ開始". The set of controls is exactly the one the old blocks touched. The old lock block set buttonStart.Enabled and buttonViewCheck.Enabled to false twice each; that duplication goes away without any change in the result. StartBackup calls the new method at the point where the lock block stood and again where the unlock block stood. The status-label text "バックアップが終了しました" stays right after the unlock call in StartBackup, because it belongs to a run that reached its end and not to an aborted one.

The catch in Start_Click does five things. It sets plazaBackup and exporter back to null. Without that, the next run would reuse an exporter left over from the failed one. The comment on the "plazaBackup == null" check says the field is cleared after every run, and that is only true once the catch clears it too. It clears labelMark, which may still read "［取得中］" or "［処理中］". It unlocks the controls. It appends an error line with the exception message to the log, turns the log red, and sets the status label to say the backup was interrupted. Finally it shows a MessageBox in the same style as the other errors in StartBackup: title "注意", an OK button and the error icon.

The exception can also come from code before the controls are locked. PageFetcher.DownloadPage, for example, probably throws on a DNS failure. In that case the catch calls the unlock method on controls that are already unlocked, which changes nothing they show: the start text is already "バックアップ開始" and cancel is already disabled. The only visible effect is the error line and the message box, which is better than the current unhandled exception. One detail is that the red colour then applies to whatever text the previous run left in the log. That is acceptable, because the last line explains it.

For the file write, I move the switch into a method of its own. It picks the encoding from the index: no explicit encoding for 0, so StreamWriter keeps its default UTF-8 without a byte order mark, code page 51932 for 1 and code page 932 for 2. Any other index returns without writing, just as the switch had no default case. CRLF becomes LF for every index except 2, so Shift-JIS keeps CRLF as before. The file is opened with append false inside a using block, so it is closed even when Write throws. The exception still propagates and reaches the new catch in Start_Click. For indexes 1 and 2, GetEncoding is still called before the file is opened, so an unsupported code page fails without creating or truncating blog.txt, exactly as before. The comment that explained the index mapping above the switch moves with the code.

Take an example with encoding index 2 while blog.txt is open in an editor that holds an exclusive lock. Today ExportBlog succeeds, view.txt is written and the success dialog with the article count appears. Then the StreamWriter constructor throws IOException, and the form remains stuck on "変換中" with cancel enabled. With the change, the same dialog appears, the constructor throws, and Start_Click catches the exception. The controls come back, the log ends with "エラーが発生しました: " followed by the IOException message and turns red, and the message box names the problem. The user can close the editor and press start again.

Now take a run where ExportBlog throws halfway through a shop blog. Today exporter keeps pointing at the broken instance, and the form is locked. Afterwards exporter is null, the next click builds a new BlogExporter with its event handlers wired once, and the status label reads "バックアップが中断されました" instead of the success text.

Nothing on the normal paths changes for callers. Program.cs and the tests construct the form with a fresh BackupSettings and never call StartBackup directly. On a successful run, and on a run where ExportBlog returns false, the dialogs, the contents of blog.txt and view.txt, the log lines and the final control states are the same as before. Only the route to them is different. Some comments do need fixing. The summary of StartBackup should say that exceptions are left to Start_Click. The comment above the unlock call should no longer claim it runs for every outcome, since an exception skips it.

A test should cover these points. After a forced exception in the export, the start button is enabled again with the text "バックアップ開始", cancel is disabled, and the log ends with the error line. For index 0 on a successful run, blog.txt contains no CR characters, and for index 2 it keeps CRLF. If writing fails, the file is not left locked, so a second write attempt in the same test succeeds.

@@ -83,6 +83,47 @@
             settings.SortOrder = comboBoxJunjo.SelectedIndex;
             settings.PostStatus = comboBoxBlogStatus.SelectedIndex;
         }
+        /// <summary>
+        /// Locks the input controls while a backup runs and returns them to their normal state
+        /// afterwards; the cancel button is enabled only while running. Used by StartBackup and by
+        /// Start_Click when a run ends with an exception.
+        /// </summary>
+        private void SetRunningState(bool running) {
+            this.buttonStart.Text = running ? "変換中" : "バックアップ開始";
+            buttonStart.Enabled = !running;
+            buttonCANCEL.Enabled = running;
+            buttonViewCheck.Enabled = !running;
+            buttonMultiRead.Enabled = !running;
+            this.comboBoxBlogSelect.Enabled = !running;
+            this.comboBoxEncode.Enabled = !running;
+            this.comboBoxBlogDate.Enabled = !running;
+            this.dateTimePickerSDay.Enabled = !running;
+            this.dateTimePickerEDay.Enabled = !running;
+            this.textBoxBlogID.Enabled = !running;
+            this.textBoxImgPas.Enabled = !running;
+            this.buttonFolderChg.Enabled = !running;
+            comboBoxJunjo.Enabled = !running;
+            comboBoxBlogStatus.Enabled = !running;
+            checkBoxEmojiSave.Enabled = !running;
+        }
+        /// <summary>
+        /// Writes BackupText to blog.txt. The index matches the encoding combo box: 0 is UTF-8
+        /// through StreamWriter's default encoding, 1 is code page 51932 for EUC-JP, 2 is code
+        /// page 932 for Shift-JIS; any other index writes nothing. The first two change CRLF to LF
+        /// before writing, and Shift-JIS keeps CRLF. The file is overwritten, not appended to, and
+        /// the writer is closed even when writing fails.
+        /// </summary>
+        private void WriteBackupFile(int encodeIndex) {
+            string fname = settings.OutputFolder + "blog.txt";
+            Encoding GetEncords = null;
+            if (encodeIndex == 1) GetEncords = System.Text.Encoding.GetEncoding(51932);
+            else if (encodeIndex == 2) GetEncords = System.Text.Encoding.GetEncoding(932);
+            else if (encodeIndex != 0) return;
+            if (encodeIndex != 2) BackupText = BackupText.Replace("\r\n", "\n");
+            using (StreamWriter sw1 = (GetEncords == null) ? new StreamWriter(fname, false) : new StreamWriter(fname, false, GetEncords)) {
+                sw1.Write(BackupText.ToString());
+            }
+        }
         private void OnNotice(string s) {
         }
         /// <summary>
@@ -169,7 +210,8 @@
         /// runs the export for the chosen service, writes blog.txt in the chosen encoding and then
         /// unlocks the controls. The multi flag is only passed on to RegisterEntry. Each early
         /// return comes before the controls are locked, so nothing needs to be re-enabled on those
-        /// paths.
+        /// paths. An exception thrown anywhere in the run is left to Start_Click, which unlocks the
+        /// controls and reports it.
         /// </summary>
         private void StartBackup(bool multi) {
             aborted = false;
@@ -247,24 +289,7 @@
             textBoxLog.ForeColor = Color.Black;
             textBoxLog.AppendText("ブログURLの確認をしています。\r\n");
             Application.DoEvents();
-            buttonStart.Enabled = false;
-            this.buttonViewCheck.Enabled = false;
-            this.buttonStart.Text = "変換中";
-            buttonStart.Enabled = false;
-            buttonCANCEL.Enabled = true;
-            buttonViewCheck.Enabled = false;
-            buttonMultiRead.Enabled = false;
-            this.comboBoxBlogSelect.Enabled = false;
-            this.comboBoxEncode.Enabled = false;
-            this.comboBoxBlogDate.Enabled = false;
-            this.dateTimePickerSDay.Enabled = false;
-            this.dateTimePickerEDay.Enabled = false;
-            this.textBoxBlogID.Enabled = false;
-            this.textBoxImgPas.Enabled = false;
-            this.buttonFolderChg.Enabled = false;
-            comboBoxJunjo.Enabled = false;
-            comboBoxBlogStatus.Enabled = false;
-            checkBoxEmojiSave.Enabled = false;
+            SetRunningState(true);
             textBoxLog.AppendText("バックアップを開始します。\r\n");
             Application.DoEvents();
             // Reset so that a failed run never leaves the previous run's text behind.
@@ -356,35 +381,9 @@
                 exporter = null;
             }
 
-            // The combo box index matches its items: 0 is UTF-8 through StreamWriter's default
-            // encoding, 1 is code page 51932 for EUC-JP, 2 is code page 932 for Shift-JIS. The
-            // first two change CRLF to LF before writing, and Shift-JIS keeps CRLF. The file is
-            // overwritten, not appended to.
+            // blog.txt is written in the encoding chosen in the combo box.
             if (bSave) {
-                switch (this.comboBoxEncode.SelectedIndex) {
-                    case 0: {
-                            StreamWriter sw1 = new StreamWriter(settings.OutputFolder + "blog.txt", false);
-                            BackupText = BackupText.Replace("\r\n", "\n");
-                            sw1.Write(BackupText.ToString());
-                            sw1.Close();
-                        }
-                        break;
-                    case 1: {
-                            Encoding GetEncords = System.Text.Encoding.GetEncoding(51932);
-                            StreamWriter sw1 = new StreamWriter(settings.OutputFolder + "blog.txt", false, GetEncords);
-                            BackupText = BackupText.Replace("\r\n", "\n");
-                            sw1.Write(BackupText.ToString());
-                            sw1.Close();
-                        }
-                        break;
-                    case 2: {
-                            Encoding GetEncords = System.Text.Encoding.GetEncoding(932);
-                            StreamWriter sw1 = new StreamWriter(settings.OutputFolder + "blog.txt", false, GetEncords);
-                            sw1.Write(BackupText.ToString());
-                            sw1.Close();
-                        }
-                        break;
-                }
+                WriteBackupFile(this.comboBoxEncode.SelectedIndex);
                 // Any failed image turns the whole log red, so the user notices it even after
                 // scrolling.
                 if (failedImageCount > 0) {
@@ -395,28 +394,30 @@
                 labelMark.Text = "";
             }
 
-            // Runs for success and failure alike, returning every control locked above to its
-            // normal state.
-            buttonStart.Text = "バックアップ開始";
-            buttonStart.Enabled = true;
-            buttonCANCEL.Enabled = false;
-            buttonViewCheck.Enabled = true;
-            buttonMultiRead.Enabled = true;
-            this.comboBoxBlogSelect.Enabled = true;
-            this.comboBoxEncode.Enabled = true;
-            this.comboBoxBlogDate.Enabled = true;
-            this.dateTimePickerSDay.Enabled = true;
-            this.dateTimePickerEDay.Enabled = true;
-            this.textBoxBlogID.Enabled = true;
-            this.textBoxImgPas.Enabled = true;
-            this.buttonFolderChg.Enabled = true;
-            comboBoxJunjo.Enabled = true;
-            comboBoxBlogStatus.Enabled = true;
-            checkBoxEmojiSave.Enabled = true;
+            // Runs whether the export succeeded or reported failure, returning every control
+            // locked above to its normal state; an exception skips this and Start_Click does it.
+            SetRunningState(false);
             toolStripStatusLabel1.Text = "バックアップが終了しました" + "\r\n";
         }
+        /// <summary>
+        /// An error anywhere in a run must not leave the form locked with the cancel button live;
+        /// the exporter is dropped so the next run starts a fresh one, and the error is shown in
+        /// the log and in a message box.
+        /// </summary>
         private void Start_Click(object sender, EventArgs e) {
-            StartBackup(false);
+            try {
+                StartBackup(false);
+            }
+            catch (Exception ex) {
+                plazaBackup = null;
+                exporter = null;
+                labelMark.Text = "";
+                SetRunningState(false);
+                textBoxLog.AppendText("エラーが発生しました: " + ex.Message + "\r\n");
+                textBoxLog.ForeColor = Color.Red;
+                toolStripStatusLabel1.Text = "バックアップが中断されました";
+                MessageBox.Show("バックアップ中にエラーが発生しました。\r\n" + ex.Message, "注意", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
